The stock availability queries read their comma-separated lists of item codes and class codes too literally. A stray comma in the class list, as in "01,", makes the query cover every class, and a space after a comma, as in "A1, B2", means the second code is not found. Availability figures are then too broad or incomplete without any error. Spaces around a code and empty entries should not count, for both lists and both query methods. A null or empty list must still mean no restriction, while a list of only commas or spaces should select nothing.

Both lists go through ProssString, which splits on the comma and turns every piece into a predicate exactly as it arrives. Nothing looks at whether a piece holds a code at all, or whether it carries blanks that belong to the way the list is typed. So the punctuation of the list ends up deciding which stock is counted.

The class list suffers most, because that field gets a prefix LIKE with a percent sign after the piece. With "01," the present code gives (Inventory.cInvCCode Like N'01%' OR Inventory.cInvCCode Like N'%'). The second half matches any class code that is not null, so the first half no longer restricts anything. A caller asking for one class receives the availability of all of them, and nothing in the result says so.

The item list fails in the opposite direction. For "A1, B2" the present code gives (T.cInvCode = N'A1' OR T.cInvCode = N' B2'), and a code stored as B2 does not equal one with a leading blank. The second item quietly drops out. An empty entry there becomes an equality with N'', which is probably harmless since an item without a code is unlikely, but it is still a condition nobody asks for.

I want the cure where the list is split, before either loop runs. A small private SplitCodes method takes the string, trims each piece and keeps only those with something left. Both loops then walk a list of real codes and the two predicate shapes stay as they are. With the new lines "01," gives (Inventory.cInvCCode Like N'01%'), and "A1, B2" gives (T.cInvCode = N'A1' OR T.cInvCode = N'B2').

The framework's own option for removing empty entries on Split looks shorter, but it does not solve this. It drops a piece of zero length and keeps one that consists of a single blank, so "01, " still leaves a LIKE on a blank prefix, and the blank before B2 survives as well. Trimming has to come before the emptiness test, which is why I prefer a short loop of my own. Cleaning the arguments in each public method is the other possibility, but that puts the same rule in several places and they can drift apart.

The case that needs a real decision is a list that is not empty but names no code, such as ",". Once blanks are removed there is nothing to loop over, and the trailing OR cannot be cut from an empty string, so the method has to answer before it gets that far. Returning an empty string is tempting but wrong: that is the answer for no list at all, and an item list of "," would go from practically no rows to every item.

So I return (1=0) for that case. For items this keeps the outcome in practice, since the present equality with N'' finds no item that has a code. For classes it is a visible change: "," today yields two copies of the match-all LIKE, and afterwards it selects nothing. I think that is the right side to err on. A caller who passes a list means to restrict, and an empty result is easier to notice than figures for the whole stock. The difference is stated in the parameter description so that nobody has to discover it.

Null and the empty string keep their meaning, because the check for them stands before the split and I leave it alone. GetKCZWRst turns an empty class filter into (1=1) by comparing with the empty string, and (1=0) is not equal to that, so it passes through untouched. I extend the comment there to say so, since the replacement would otherwise look as if it might swallow the new value.

The filter text is handed on to components outside this code. A constant comparison in parentheses should be acceptable to them, as GetKCZWRst already uses (1=1) for the class filter, and both filters are ordinary predicates. Whether the second component accepts such a constant as its item filter still has to be checked against a live installation, because it probably places the text in a WHERE clause but I am only inferring that.

Some things I deliberately leave alone. Repeated codes stay repeated, since an extra OR on the same value changes no row. The order of the codes is kept, so a list that is already clean gives exactly the text it gives today: "A1,B'2" still becomes (T.cInvCode = N'A1' OR T.cInvCode = N'B''2'). A blank inside a code is part of the code, and Trim does not touch it. A code that is genuinely stored with a leading blank can no longer be asked for, which I accept as very unlikely for inventory codes.

The public signatures do not move. The rest of the program has a GetValidQuantity method that takes a single code and is looked up by name with a login and a string, and nothing here alters a method of that name. The description of ProssString says that items are not trimmed, which stops being true, so it has to be rewritten together with the behaviour. The second query method only has a short label today, and it deserves the same account of how its item list is read.

A test should pin the filter text, because the components need an installed system. The useful inputs are "01," and "01, " for classes, both giving one LIKE, and "A1, B2" for items, giving two clean equalities. Then "," and a single blank should give (1=0) for either field, while null and the empty string give an empty string. One already clean list with a quote in it guards against any change for callers who pass tidy input. ProssString is private, so such a test has to reach it by reflection.

@@ -7,6 +7,7 @@
  * recordset it returns into a DataTable through RevertRsToDt.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;   //dll packaging
 using SelsaRo.U8.Framework.Login.UI;    //vb login
 using System.Data;                       
@@ -23,8 +24,11 @@
        /// <summary>
        /// 返回可用量 方法1
        /// </summary>
-       /// <param name="InvCode"></param>
-       /// <param name="InvClassCode"></param>
+       /// <param name="InvCode">Comma-separated item codes. Blanks around a code and empty entries
+       /// are ignored. Null or empty means no item filter; a list that names no code, such as ",",
+       /// selects nothing.</param>
+       /// <param name="InvClassCode">Comma-separated class-code prefixes, read by the same rules.
+       /// Null or empty means every class; a list that names no code selects nothing.</param>
        /// <param name="ByInvFree"></param>
        /// <returns></returns>
         public ADODB.Recordset GetKCZWRst(string InvCode, string InvClassCode, string ByInvFree)
@@ -41,7 +45,8 @@
                 cInvCode = ProssString("T.cInvCode", InvCode);  //货位   
                 cInvCClassCode = ProssString("Inventory.cInvCCode", InvClassCode);//存货大类
                 // An empty class filter is replaced with the always-true (1=1), while an empty
-                // item-code filter stays an empty string.
+                // item-code filter stays an empty string. A list that is given but names no code
+                // comes back as (1=0), which is not empty and so is passed on as it is.
                 cInvCClassCode = cInvCClassCode == "" ? "(1=1)" : cInvCClassCode;
                 systmDate = DateTime.Now.ToString("yyyy-MM-dd");
                 strQuery = " 1=1";
@@ -81,30 +86,39 @@
         }
 
        /// <summary>
-       /// Turns a comma-separated list into an OR'd predicate on Field, doubling single quotes,
-       /// without trimming items. The class-code field gets a prefix LIKE, and any other field gets
-       /// an equality. Example: ("T.cInvCode", "A1,B'2") gives (T.cInvCode = N'A1' OR T.cInvCode =
-       /// N'B''2'). Null or empty input gives an empty string.
+       /// Turns a comma-separated list into an OR'd predicate on Field, doubling single quotes.
+       /// Blanks around an item and empty items are ignored. The class-code field gets a prefix
+       /// LIKE, and any other field gets an equality. Example: ("T.cInvCode", "A1, B'2,") gives
+       /// (T.cInvCode = N'A1' OR T.cInvCode = N'B''2'). Null or empty input gives an empty string,
+       /// meaning no filter. Input that holds only commas and blanks gives the always-false (1=0),
+       /// so that a list without codes never widens the query to all stock.
        /// </summary>
        private string ProssString(string Field, string sStr)
        {
            string cmdString = "";
-           string[] sArr;
+           List<string> sArr;
            string sTmp;
 
            if (!(String.IsNullOrEmpty(sStr)))
            {
-               sArr = sStr.Split(',');   //把字符串分解成字符串数组
+               sArr = SplitCodes(sStr);   //把字符串分解成编码列表
+               if (sArr.Count == 0)
+               {
+                   // An empty string would mean "no filter" to the callers, so a list without
+                   // any code needs a predicate of its own.
+                   return "(1=0)";
+               }
+
                if (Field == "Inventory.cInvCCode")
                {
-                   for (int i = 0; i < sArr.Length; i++)
+                   for (int i = 0; i < sArr.Count; i++)
                    {
                        cmdString = cmdString + Field + " Like N'" + sArr[i].Replace("'", "''") + "%' OR ";
                    }
                }
                else
                {
-                   for (int i = 0; i < sArr.Length; i++)
+                   for (int i = 0; i < sArr.Count; i++)
                    {
                        cmdString = cmdString + Field + " = N'" + sArr[i].Replace("'", "''") + "' OR ";
                    }
@@ -117,6 +131,26 @@
                sTmp = "";
            }
            return sTmp;
+       }
+
+       /// <summary>
+       /// Splits a comma-separated list into its codes, removing the blanks around each code and
+       /// leaving out entries that hold nothing else. Order and repeats stay as given. Example:
+       /// "A1, B2,," gives A1 and B2, and "," gives an empty list.
+       /// </summary>
+       private List<string> SplitCodes(string sStr)
+       {
+           List<string> codes = new List<string>();
+
+           foreach (string sItem in sStr.Split(','))
+           {
+               string sCode = sItem.Trim();
+               if (sCode.Length > 0)
+               {
+                   codes.Add(sCode);
+               }
+           }
+           return codes;
        }
 
        /// <summary>
@@ -144,7 +178,14 @@
 
            doc = null;
        }
-       //方法2
+       /// <summary>
+       /// 返回可用量 方法2
+       /// </summary>
+       /// <param name="InvCode">Comma-separated item codes, read as in GetKCZWRst: blanks around a
+       /// code and empty entries are ignored, null or empty means no item filter, and a list that
+       /// names no code selects nothing.</param>
+       /// <param name="ByInvFree">Passed on to the component unchanged.</param>
+       /// <returns>The component's rows, or null when it returns no recordset.</returns>
        public DataTable GetKCZWRst2(string InvCode, string ByInvFree)
        {
            System.Data.DataTable rstKCZWData;
